When a delegate passed to AskBool, AskInt or AskObject throws, the caller gets a brand-new, empty System.Exception. The delegate's message, its exception type and its stack trace are all thrown away. A failed storage ping, an unreachable database or a broken history read therefore all look the same to the caller and to whoever reads the error. The Ask methods should still throw a System.Exception on failure, so existing catch blocks keep working. That exception should carry the delegate's own message and hold the original exception as its inner exception.

Each Ask method starts a worker thread on one of _askBool, _askInt or _askObj. The worker runs the caller's delegate inside a try block. When the delegate throws, the catch block only sets _exception to true. The catch in _askBool and _askInt is a bare catch, and the one in _askObj catches System.Exception without naming it. The exception object itself is dropped on the worker thread. After ShowDialog returns, AskBool, AskInt and AskObject see the flag and throw new System.Exception(). The comment in AskBool already admits that the original exception and message are lost.

That loss is the defect. These methods wrap the slow calls to storage: ping, dbExists, getHistory, loading configuration. When one of them fails, the error a caller catches says nothing about why. Take a delegate that throws InvalidOperationException("no connection"). Today the caller gets a System.Exception with the runtime's generic default message and a null InnerException. After the fix it gets a System.Exception whose Message is "no connection" and whose InnerException is that InvalidOperationException, with the original stack trace still inside it.

I keep the outer type as plain System.Exception rather than rethrowing the stored exception directly. Callers are written against the current behaviour: some throw their own Exception after a false result, and some probably catch Exception around these calls. Wrapping leaves every one of those paths exactly as it is. Rethrowing the stored object from the UI thread would also reset its stack trace to the throw point in the static method, and that is the very information I want to keep. An inner exception preserves it untouched.

The worker needs somewhere to put the exception, so I add a field next to _exception that holds the caught object. The existing comment on that group of fields already covers it: the worker writes it before posting the close request, and the static methods read it only after ShowDialog returns. The BeginInvoke round trip to the dialog's thread orders those accesses, just as it already does for _boolResult and the other result fields.

The three catch blocks become catch (System.Exception ex) and store ex alongside setting the flag. Turning the two bare catch blocks into typed ones changes nothing in practice. Non-CLS exceptions reach C# code wrapped in RuntimeWrappedException, so catch (System.Exception) sees everything a bare catch did. Because every Ask path that sets _exception now also sets the field, the field is never null whenever the flag is true after an Ask call.

To avoid spelling out the wrapping three times, I add one small private method that builds the exception from the stored one. AskBool, AskInt and AskObject all throw what it returns. The comment in AskBool about the lost exception becomes false, so I replace it with one describing what is now thrown.

Run is deliberately left alone. It reports a failed delegate as false and never throws, so its worker doProc has no use for the exception object. Storing it there would only add a write nobody reads. The null-delegate cases also stay as they are: with no delegate nothing runs, the flag stays false, and AskBool returns false, AskInt returns 0 and AskObject returns null.

A test should pin down three cases. First, AskObject with a delegate that throws ArgumentException("bad") raises a System.Exception whose Message is "bad" and whose InnerException is that same ArgumentException instance. Second, AskInt with a delegate returning 7 still returns 7 and throws nothing. Third, Run with a throwing delegate still returns false rather than throwing.

@@ -34,6 +34,8 @@
 		/// only after ShowDialog returns.
 		/// </summary>
 		bool _exception;
+		// The exception an Ask delegate threw; set whenever an Ask worker sets _exception.
+		System.Exception _error;
 		bool _boolResult;
 		int _intResult;
 		object _objResult;
@@ -66,9 +68,9 @@
 			using (WaitForm waitform = new WaitForm()) {
 				waitform.askBool(proc);
 				if (waitform._exception) {
-					// The thrown exception is a new, empty one, so the delegate's original
-					// exception and message are lost.
-					throw (new System.Exception());
+					// The thrown exception carries the delegate's message, and the delegate's
+					// original exception as its InnerException.
+					throw (waitform.failure());
 				}
 				return waitform._boolResult;
 			}
@@ -78,7 +80,7 @@
 			using (WaitForm waitform = new WaitForm()) {
 				waitform.askInt(proc);
 				if (waitform._exception) {
-					throw (new System.Exception());
+					throw (waitform.failure());
 				}
 				return waitform._intResult;
 			}
@@ -88,7 +90,7 @@
 			using (WaitForm waitform = new WaitForm()) {
 				waitform.askObj(proc);
 				if (waitform._exception) {
-					throw(new System.Exception());
+					throw(waitform.failure());
 				} else {
 					return waitform._objResult;
 				}
@@ -122,6 +124,15 @@
 			_thread = new Thread(new ThreadStart(_askObj));
 			_thread.Start();
 			ShowDialog();
+		}
+
+		/// <summary>
+		/// Builds the exception the Ask methods throw when their delegate failed. It keeps the
+		/// delegate's message and holds the original exception, with its type and stack trace,
+		/// as InnerException.
+		/// </summary>
+		private System.Exception failure() {
+			return new System.Exception(_error.Message, _error);
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e) {
@@ -161,8 +172,9 @@
 			if (_boolProc != null) {
 				try {
 					_boolResult = _boolProc();
-				} catch {
-					_exception = true;
+				} catch (System.Exception ex) {
+					_exception = true;
+					_error = ex;
 				}
 			}
 			BeginInvoke((MethodInvoker)delegate { DialogResult = DialogResult.OK; });
@@ -176,8 +188,9 @@
 			if (_intProc != null) {
 				try {
 					_intResult = _intProc();
-				} catch {
-					_exception = true;
+				} catch (System.Exception ex) {
+					_exception = true;
+					_error = ex;
 				}
 			}
 			BeginInvoke((MethodInvoker)delegate { DialogResult = DialogResult.OK; });
@@ -189,8 +202,9 @@
 			if (_objProc != null) {
 				try {
 					_objResult = _objProc();
-				} catch (System.Exception) {
-					_exception = true;
+				} catch (System.Exception ex) {
+					_exception = true;
+					_error = ex;
 				}
 			}
 			BeginInvoke((MethodInvoker)delegate { DialogResult = DialogResult.OK; });
